The wonder tooltip in the redeploy panel is all or nothing. After the ownership rows it always tries to add the timer and defender rows, the climate and terrain rows, the occupation bonus and the attack ranking, even where only some of these matter for choosing a target. Let the code that owns this tooltip style choose which of those four groups appear. A group left out should take its separators with it and do none of its lookups. Title and ownership rows always stay. If nobody chooses, the tooltip must look exactly as it does today.

SetAdscription is one long run today. Once the ownership rows are in, it adds a separator, goes through the avoid-war timer and the defenders, adds two more separators around the area lookup, then climate, terrain, another separator, the AllianceOccupy heading with its buff text, and finally ShowHeadRank. Nothing along that path asks whether a group is wanted. The only influence from outside is the tile data itself, so a shorter tooltip for quick target picking is impossible without a second style class.

The groups are also tied together in a way that matters for this feature. When GetClimateBuff yields null, the method logs an error and returns, and that return also drops the occupation and ranking rows. As long as everything is always shown, that is simply how the tooltip behaves on missing data. Once a caller can say that it does not want climate at all, a missing climate entry must have no say over the rows it did ask for.

I want a set of groups rather than a single compact switch. A boolean would force me to decide here which rows count as essential, and the code gives no basis for that: the defenders matter for an attack, the occupation bonus matters for choosing a target, and the ranking matters for neither in the same way. Four independent bits cover each case, and the existing order of the rows already falls into those four blocks.

The choice lives in a public field, showGroups, which starts at TipGroup.All. I considered another VarStore slot read in Create, but the slot layout is a contract with whoever fills the store, and I would have to know what an unfilled slot returns. An extra constructor parameter is also possible, but if styles are created through some generic route, which still has to be checked, even an optional parameter could upset it. A field with a full default touches neither path.

The value has to be set before SetAdscription runs, since that is where it is read. Create does not reset it, so if a style instance is reused for several tiles, the selection carries over. I think that is the right behaviour for a display preference, and I say so in the comment on the field, because the opposite assumption would be just as easy to make.

For the structure, I turn the defence, environment and occupation blocks into private methods and let SetAdscription decide which to call. Wrapping each block in a condition in place would work too, but it pushes already nested code one level deeper and leaves the climate return in the middle of a method where it would need special treatment. With separate methods the sequence can be read at a glance, and the bodies keep their current form.

Separators need a clear owner, otherwise a hidden group leaves stray lines behind. I give each group the separators that stand ahead of its rows: one for defence, two for environment, one for occupation. Ranking has none ahead of it now, so it gets none. With all groups on, the order is one separator, the defence rows, two separators, climate and terrain, one separator, occupation, ranking, which is the present order. The doubled separator before the climate rows looks odd, but removing it would change the default tooltip, so it stays.

The climate case needs a signal from the environment method to its caller. It returns false when there is no climate entry and true at its end, and SetAdscription stops on false. That keeps the present outcome for the default: the error is logged, the two separators are already in, and neither occupation nor ranking follows. The check sits behind the group test, so when Environment is not selected the method is never entered, GetArea is never called and no error is logged.

One local crosses the block boundaries. The WorldAreaSerializer is fetched before the area lookup but used only when the occupation text is built through AddBuffDes, so its fetch moves into the occupation method. The defence method gets its own strResources, since the one in SetAdscription otherwise serves only the ownership text. The header comment also needs a touch, because it says the method closes with ShowHeadRank, and that now depends on the selection.

Take a selection of Defence and Ranking, which is 1 | 8 = 9. Today there is no way to ask for this, and the climate, terrain and occupation rows come along whenever their data exists. With the new code, 9 & 1 is 1, so the defence method runs; 9 & 2 and 9 & 4 are both 0, so environment and occupation are skipped along with their three separators; 9 & 8 is 8, so ShowHeadRank is called with the UI_AttackWonderRank text. The player sees ownership, one separator, whatever timer and defender rows apply, and the ranking.

Now take a tile whose climate value has no entry. At present the rows stop after the second of the two separators before climate, and with the default value of 15 that remains so. With Environment switched off the value is 13: 13 & 2 is 0, the climate lookup does not happen, and the tooltip goes on to the separator, the AllianceOccupy heading, the buff text if there is any, and the ranking. With None, nothing follows the ownership rows, not even a separator.

A test should first pin the default: the same row types in the same order as now, both with and without a climate entry. Then it should switch off one group at a time and check that only that group's rows and leading separators disappear, and that None ends with the ownership rows. The case most worth guarding is a missing climate entry with Environment off, where occupation and ranking must still appear. How ShowHeadRank looks directly beneath the climate rows when Occupation is off is worth a look in the panel, since I add no separator there.

@@ -4,8 +4,9 @@
  * layer type and region id out of VarStore slots 0, 2 and 4 and adds a title row. SetAdscription
  * later uses those stored fields and the TileDetailInfo to append ownership, timer, defender,
  * climate, terrain and occupation rows to strValue, with separators between groups. It closes with
- * ShowHeadRank. It dereferences build directly, so Create must have stored a non-null building
- * before it is called.
+ * ShowHeadRank. That full sequence holds while showGroups is All; other values leave out groups
+ * after the ownership rows. It dereferences build directly, so Create must have stored a non-null
+ * building before it is called.
  */
 using UnityEngine;
 using Civilization.Core.Var;
@@ -17,6 +18,24 @@
     public class TipsWonder4Style : RedeployTipsStyle
     {
         /// <summary>
+        /// Row groups that showGroups can switch off; the title and ownership rows always show.
+        /// </summary>
+        [System.Flags]
+        public enum TipGroup
+        {
+            None = 0,
+            Defence = 1,
+            Environment = 2,
+            Occupation = 4,
+            Ranking = 8,
+            All = Defence | Environment | Occupation | Ranking
+        }
+        /// <summary>
+        /// Groups that SetAdscription adds after the ownership rows. It has to be set before that
+        /// call; Create does not reset it.
+        /// </summary>
+        public TipGroup showGroups = TipGroup.All;
+        /// <summary>
         /// Holds whatever slot 0 contained if it is a WorldBuildInfo, otherwise null.
         /// </summary>
         WorldBuildInfo build;
@@ -94,6 +113,37 @@
             {
                 strValue.Add(new TipsInfo(tileDetailInfo.strAllianceRelation, TipsInfoType.Alliance, isQuestion ? API.Text.GetUIString("UI_QuestionMask") : build.AllianceName));
             }
+            // Each group brings the separators ahead of it, so a skipped group leaves none behind.
+            if (HasGroup(TipGroup.Defence))
+            {
+                AddDefenceRows(tileDetailInfo);
+            }
+            // A missing climate entry ends the tooltip here, but only if that group is wanted.
+            if (HasGroup(TipGroup.Environment) && !AddEnvironmentRows())
+            {
+                return;
+            }
+            if (HasGroup(TipGroup.Occupation))
+            {
+                AddOccupationRows();
+            }
+            if (HasGroup(TipGroup.Ranking))
+            {
+                ShowHeadRank(tileDetailInfo, API.Text.GetUIString("UI_AttackWonderRank"));
+            }
+        }
+
+        bool HasGroup(TipGroup group)
+        {
+            return (showGroups & group) != 0;
+        }
+
+        /// <summary>
+        /// Adds a separator, then the avoid-war timer, defender and guard rows that apply.
+        /// </summary>
+        void AddDefenceRows(TileDetailInfo tileDetailInfo)
+        {
+            string strResources = string.Empty;
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator));
             // The row shows end time minus server time only if the result is positive. For
             // example, an end of 500 at server time 450 shows "50".
@@ -141,10 +191,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the climate and terrain rows. Returns false when the area has no climate entry.
+        /// </summary>
+        bool AddEnvironmentRows()
+        {
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator));
 
             //地格信息
-            WorldAreaSerializer areaSer = API.Serial.GetSerializer<WorldAreaSerializer>();
             // The coordinates are cast to int for GetArea; the area's climate value then keys the
             // climate buff lookup, and its layer later keys the terrain lookup.
             Area area = WorldMapManager.Instance.GetArea((int)build.ServerX, (int)build.ServerY);
@@ -153,12 +209,12 @@
             //气候
             ClimateBuffSerializer serializer = API.Serial.GetSerializer<ClimateBuffSerializer>();
             ClimateBuffInfo climateInfo = serializer.GetClimateBuff(areaID);
-            // Without a climate entry the method returns before the terrain, occupation and
-            // ranking rows.
+            // Without a climate entry the method returns before the terrain rows, and the caller
+            // then leaves out the occupation and ranking rows as well.
             if (climateInfo == null)
             {
                 LogHelper.LogError("ClimateBuffInfo is NULL at TipsCitySStyle.Create()");
-                return;
+                return false;
             }
             // Joins the localized climate buff name with the text keyed by the layer type's enum
             // name.
@@ -179,16 +235,23 @@
             {
                 strValue.Add(new TipsInfo(terrainBuffInfo.BuffDes, TipsInfoType.ClimateDesc));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a separator, the occupation heading and, if there is one, the occupation buff text.
+        /// </summary>
+        void AddOccupationRows()
+        {
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator));
             //攻陷属性
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.AllianceOccupy));
+            WorldAreaSerializer areaSer = API.Serial.GetSerializer<WorldAreaSerializer>();
             string strBuff = AddBuffDes(build, areaSer);
             if (!string.IsNullOrEmpty(strBuff))
             {
                 strValue.Add(new TipsInfo(strBuff, TipsInfoType.Occupy));
             }
-            // Ranking rows come last and appear only when climate data was found.
-            ShowHeadRank(tileDetailInfo, API.Text.GetUIString("UI_AttackWonderRank"));
         }
 
         /// <summary>
